After a HANA migration, the add-on table loses its primary key whenever DbUserName carries any constraint, even one unrelated to that key. The key should be dropped only when DbUserName belongs to it, so a sound key survives and a table without one does not fail the run.

DropPrimaryKeys selects every row of CONSTRAINTS for the add-on table and the column DbUserName, keeps the last CONSTRAINT_NAME, and issues DROP PRIMARY KEY if that string is not null. The name never reaches the ALTER statement; it only serves as a flag. So the condition really asks whether the column has some constraint, while the statement acts on the table's primary key. Those are two different things as soon as DbUserName has a unique constraint of its own.

Take a table whose primary key is on another column and whose DbUserName is merely unique. Today the query returns one row, constraintName is set, and a valid key is dropped. If the table has no primary key at all, the same unique row leads to an ALTER that HANA should reject, and nothing in this method catches that, so the indices and foreign keys that come last are probably never created. With the new condition both cases count 0 and nothing is dropped. When DbUserName is in the primary key, the count is 1 and the drop happens as it does now.

HANA's CONSTRAINTS view has an IS_PRIMARY_KEY column holding 'TRUE' or 'FALSE', so I filter on it in the query. Putting the constraint name into the ALTER instead would be wrong: it would remove a unique constraint that this step has no business touching. Catching the failure of the ALTER would hide the second case and leave the first one destroying a key. Since only a yes or no is needed, I count the matching rows into a boolean, which also makes the reset of the name after the drop pointless.

A key over several columns has one row per column in the view, so DbUserName is still found when it is only part of the key. The opening comment describes the old condition and has to change as well. A test should cover DbUserName in a single key, in a composite key, only unique beside another key, and only unique with no key; the ALTER should run in the first two alone.

@@ -1,7 +1,7 @@
 /*
  * Fixes up a database after migration to HANA in three steps, in a fixed order. It first creates
  * sequences for identity columns of existing tables. Then it drops the primary key of
- * TORDENIA_ADDON when its DbUserName column has a constraint. Last, it creates indices and then
+ * TORDENIA_ADDON when its DbUserName column belongs to that key. Last, it creates indices and then
  * foreign keys for every table type. Progress goes through two events, or to the console when
  * nothing subscribes.
  */
@@ -96,21 +96,21 @@
         {
             ConsoleWriteLine("Dropping primary keys");
             DbCommand cmd = this.Connection.DbTool.DbConnection.CreateCommand();
-            // Any constraint row on this column triggers the drop. The constraint name is read,
-            // but it is not used in the ALTER statement.
-            cmd.CommandText = "SELECT * FROM \"CONSTRAINTS\" WHERE \"TABLE_NAME\" = 'TORDENIA_ADDON' AND \"COLUMN_NAME\" = 'DbUserName' AND SCHEMA_NAME = CURRENT_SCHEMA";
+            // Only a primary key that contains this column triggers the drop. Other constraints on
+            // the column, such as a unique one, say nothing about the primary key.
+            cmd.CommandText = "SELECT COUNT(*) AS COUNT FROM \"CONSTRAINTS\" WHERE \"TABLE_NAME\" = 'TORDENIA_ADDON' AND \"COLUMN_NAME\" = 'DbUserName' AND \"IS_PRIMARY_KEY\" = 'TRUE' AND SCHEMA_NAME = CURRENT_SCHEMA";
             s_log.Debug(cmd.CommandText);
 
-            string constraintName = null;
+            bool isInPrimaryKey = false;
             using (DbDataReader dataReader = cmd.ExecuteReader())
             {
                 while (dataReader.Read())
                 {
-                    constraintName = Convert.ToString(dataReader["CONSTRAINT_NAME"]);
-                }
-            }
-
-            if (constraintName != null)
+                    isInPrimaryKey = Convert.ToInt32(dataReader["COUNT"]) > 0;
+                }
+            }
+
+            if (isInPrimaryKey)
             {
                 // The drop runs on a separate direct connection, opened only after the reader
                 // above is disposed.
@@ -121,7 +121,6 @@
                     cmdDropPk.CommandText = "ALTER TABLE TORDENIA_ADDON DROP PRIMARY KEY";
                     s_log.Debug(cmdDropPk.CommandText);
                     cmdDropPk.ExecuteNonQuery();
-                    constraintName = null;
                 }
             }
         }
